The token service carries three separate copies of the same work: look up the identity server's endpoints, check the result, and build the token client from the configured id and secret. Any change to how we connect has to be made three times. Two of the copies also throw an exception only so that their own method can swallow it. Please have that work done in one place and make the failure paths direct. Callers must notice nothing: client-credentials requests still give an error response when discovery fails, and password and refresh requests still give null.

All three request methods need the same thing before they can talk to the token endpoint: a discovery response for Configuration.Authority and a TokenClient built from its TokenEndpoint plus ClientId and ClientSecret. Today each method spells that out itself. The calls to DiscoveryClient.GetAsync are identical, and so are the constructor calls that fill _tokenClient. If the way a client is built ever has to change, three places must change together, and nothing warns me if I miss one.

What really differs between the copies is small and easy to overlook among the repeated lines. The client-credentials method turns a discovery error into a TokenResponse made from disco.Error. The password method throws a new Exception, and its own comment admits this is only a way to reach the catch below so that callers get null. The refresh method throws in the same way, but only enters that path when _tokenClient is still null. Those differences are the behaviour worth keeping visible; the rest is repetition.

So I want one private method, ConnectAsync, that runs discovery and, if it succeeds, assigns the shared client. It hands back the DiscoveryResponse instead of hiding it, because the callers disagree about what a failure means. The client-credentials method needs the error text, while the other two only need to know that IsError is true. Returning the response serves both without a new type.

I consider two other shapes. ConnectAsync could throw on a discovery error, which would suit the password and refresh methods as they stand, but the client-credentials method would then have to catch the exception and recover the text from it. That spreads the throw-to-catch trick rather than retiring it. Alternatively, a single method could take the request as a delegate and do everything, including the failure handling. It would then need parameters for reuse and for how to report failure, and the three public methods would become harder to read than they are now.

With the response in hand, the password and refresh methods can simply return null when IsError is true. The throws disappear, and with them an exception that is created only to be discarded. The surrounding try stays in both methods, since it still covers everything else that can go wrong: an exception from GetAsync itself, an unassigned Configuration, or a failure in the token request. Those cases must go on producing null, so I leave that handling alone.

Take a discovery that fails with the error text "connection refused". Under the present lines, the client-credentials method returns a TokenResponse constructed from "connection refused", while the password method throws an Exception with that message, catches it and returns null. Under the new lines, ConnectAsync returns the failed response without touching _tokenClient; the client-credentials method builds the same TokenResponse from disco.Error, and the password method returns null directly. Both callers receive what they receive now.

Now take RefreshTokenAsync("abc") after an earlier successful sign-in. _tokenClient is not null, so the discovery block is skipped both before and after, and the refresh goes out through the stored client with its existing endpoint and credentials. If no client exists, the present lines discover and build one; the new lines do so through ConnectAsync. The null check therefore has to stay in the refresh method. Moving it into ConnectAsync would make the other two methods reuse an old client, when they are meant to build a fresh one on each request.

One detail to preserve is what a failed discovery does to the stored client. At present the assignment comes only after the error check, so a failed password request leaves an earlier client in place for a later refresh. ConnectAsync assigns only when IsError is false, which keeps that property. This matters to the program, because the web communication service calls refresh with a stored token and also requests a token by password, and sign-in uses the client-credentials and password requests. I state the rule in the comment on the field and on ConnectAsync so that it is no longer merely implied by statement order.

There is a small timing point. The assignment to _tokenClient and its first use now sit on either side of an await on ConnectAsync, where before no await came between them. Another request could in principle replace the static field in between. The field is shared without any locking already, and a replacement built from the same Configuration and the same discovered endpoint is interchangeable, so I accept that. Exceptions are not affected: one raised inside ConnectAsync surfaces at the await in the calling method, so the client-credentials method still lets it through.

The default scope handling needs no change. It runs after a successful connection, and null or empty scopes still become the same default list. The header comment does need attention, since it describes client creation as something each method does for itself. I rewrite it to name the single connection point, to say when each method uses it, and to record the two ways a discovery failure is reported.

A test should pin down the contract at the public methods rather than ConnectAsync itself. With an authority whose discovery fails, the client-credentials request should return a non-null response marked as an error, and the password and refresh requests should return null, with no stored client in the refresh case. A second check should sign in successfully, point Configuration at a failing authority, let a password request fail, and then confirm that a refresh still goes through the earlier client. Because the client is static, such tests depend on order and probably need to share one sequence.

@@ -1,9 +1,10 @@
 /*
  * Obtains OAuth tokens from an identity server whose endpoints are found through discovery on
  * Configuration.Authority. Configuration must be assigned before any call, because each method
- * reads it. The client-credentials and password methods each create a fresh TokenClient and store
- * it in the shared static field. RefreshTokenAsync reuses that stored client and runs discovery
- * only when no client exists yet.
+ * reads it. ConnectAsync is the one place that runs discovery and builds the shared TokenClient.
+ * The client-credentials and password methods call it on every request, RefreshTokenAsync only
+ * when no client exists yet. A failed discovery comes back from the client-credentials method as
+ * an error TokenResponse and from the other two methods as null.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,10 +17,28 @@
     public class TokenClientService
     {
         /// <summary>
-        /// Overwritten by each credentials or password request and reused by refresh.
+        /// Assigned only by ConnectAsync: overwritten by each credentials or password request whose
+        /// discovery succeeds, and reused by refresh.
         /// </summary>
         private static TokenClient _tokenClient;
         public static IdentityConfiguration Configuration { get; set; }
+
+        /// <summary>
+        /// Runs discovery and, when it succeeds, replaces the shared client. On a discovery error
+        /// the shared client stays as it was, and the caller decides how to report the failure.
+        /// </summary>
+        private static async Task<DiscoveryResponse> ConnectAsync()
+        {
+            // discover endpoints from metadata
+            var disco = await DiscoveryClient.GetAsync(Configuration.Authority);
+
+            if (!disco.IsError)
+            {
+                _tokenClient = new TokenClient(disco.TokenEndpoint, Configuration.ClientId, Configuration.ClientSecret);
+            }
+
+            return disco;
+        }
 
         public static void Clear()
         {
@@ -27,8 +46,7 @@
 
         public static async Task<TokenResponse> RequestClientCredentialTokenAsync(string scopes="")
         {
-            // discover endpoints from metadata
-            var disco = await DiscoveryClient.GetAsync(Configuration.Authority);    
+            var disco = await ConnectAsync();
             
 
             if (disco.IsError)
@@ -37,9 +55,6 @@
                 // thrown.
                 return new TokenResponse(disco.Error);
             }
-
-            // request token
-            _tokenClient = new TokenClient(disco.TokenEndpoint, Configuration.ClientId, Configuration.ClientSecret);
 
             // Both null and empty scopes fall back to the default scope list.
             if (string.IsNullOrEmpty(scopes))
@@ -57,18 +72,13 @@
         {
             try
             {
-                // discover endpoints from metadata
-                var disco = await DiscoveryClient.GetAsync(Configuration.Authority);
+                var disco = await ConnectAsync();
 
                 if (disco.IsError)
                 {
-                    // Thrown only to reach the catch below, so callers get null instead of an
-                    // error response.
-                    throw new Exception(disco.Error);
+                    // Callers get null instead of an error response, as for any other failure here.
+                    return null;
                 }
-
-                // request token
-                _tokenClient = new TokenClient(disco.TokenEndpoint, Configuration.ClientId, Configuration.ClientSecret);
 
                 var tokenResponse = await _tokenClient.RequestResourceOwnerPasswordAsync(Username, Password);
                 return tokenResponse;
@@ -87,12 +97,11 @@
                 // keeps that client's endpoint and credentials.
                 if (_tokenClient == null)
                 {
-                    var disco = await DiscoveryClient.GetAsync(Configuration.Authority);
+                    var disco = await ConnectAsync();
                     if (disco.IsError)
                     {
-                        throw new Exception(disco.Error);
+                        return null;
                     }
-                    _tokenClient = new TokenClient(disco.TokenEndpoint, Configuration.ClientId, Configuration.ClientSecret);
                 }
 
                 var tokenResponse = await _tokenClient.RequestRefreshTokenAsync(refreshToken);
